In the challenge participants list, a participant may have no level or no last-updated value. The row styles both fields regardless, so an empty one still holds its place as a gap that looks like a rendering fault. A field with no text, or only whitespace, should take up no space in its row. It must reappear normally when that row later shows a participant who has the value.

GetStaticBindingSet registers one action for each of two fields in the participant row. The level field goes through ThemeHelper.FormatViewText with a normal typeface at 15f, and the last-updated field goes through ThemeHelper.FormatViewTextDateTime. Neither action considers whether there is any text to show. A TextView holding an empty string is still laid out with its line height, padding and margins, so a participant who has never posted an update leaves a hole in the row. I am assuming the row layout does not already bind visibility on these two views. That needs checking, because two owners of the same property would fight each other.

The obvious fix is to test the text inside each Do action and set the visibility there. That is only right if the action runs after the row's data has been bound. If StaticBindableRecyclerAdapter runs it when a row view is first created, the text is probably still empty at that point, and every field would be hidden and never come back. Following the text itself avoids depending on that timing. I check once when the action runs and again on each TextChanged, so the visibility settles correctly whichever comes first.

If the action runs on every bind instead, a plain subscription would pile up handlers on a recycled view. For that reason the handler is a named static method that is detached before it is attached, which leaves one subscription per view however often the action repeats. Being static, it also keeps no reference from the row back to the fragment. I choose Gone over Invisible because the complaint is the space, and Invisible would keep it. Whitespace counts as blank, since to a reader it looks the same as nothing.

Take a row whose last-updated text is "". Today it is styled and stays in the layout as an empty line; afterwards its visibility is Gone. If the same view is then reused for a participant whose text is "12 May", TextChanged fires, the check finds text and the field is Visible again. A level of "3" is styled as it is now and remains visible. The formatting calls stay first in each action, so anything the formatter does to the text is already in place when the first check happens, and a later change is caught by the handler.

A test should pin down the recycled sequence on one TextView: text, then empty, then text again, expecting Visible, Gone, Visible. It should also apply the action before any text is set and then assign a value, which is the order a simple one-time check gets wrong. A string of spaces belongs in there too, as does running the action twice on the same view. On a device I would look at a row with both fields blank, to confirm that the remaining views still line up.

@@ -70,6 +70,7 @@
                 .Do(textView =>
                 {
                     ThemeHelper.FormatViewText(textView, TypefaceStyle.Normal, 15f);
+                    HideWhileBlank(textView);
                 });
             bindingSet.Bind<TextView>(Resource.Id.txvChallengeDetailParticipantsUpdated)
                 .Do(textView =>
@@ -77,6 +78,7 @@
                     // The last-updated field goes through the date-time formatter instead of the
                     // plain text style used for the level.
                     ThemeHelper.FormatViewTextDateTime(textView);
+                    HideWhileBlank(textView);
                 });
 
             // Only the participant row layout is registered, so this is the one item layout that
@@ -85,5 +87,31 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Takes the field out of the row while it has no text and brings it back once it has
+        /// some. Row views are recycled, so the check follows every text change.
+        /// </summary>
+        private static void HideWhileBlank(TextView textView)
+        {
+            // Detaching first keeps a single subscription if the action runs again for the same
+            // view.
+            textView.TextChanged -= OnRowTextChanged;
+            textView.TextChanged += OnRowTextChanged;
+            UpdateVisibility(textView);
+        }
+
+        private static void OnRowTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (sender is TextView textView)
+                UpdateVisibility(textView);
+        }
+
+        private static void UpdateVisibility(TextView textView)
+        {
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
